Pushing a transcript back to a lesson record always replaces the record's whole body text. A lesson recorded in several parts, or a body that already holds notes or an earlier transcript, loses that text when a new transcript is sent. Callers need a way to add a transcript after the text already stored on the record, with a clear gap between the two. Pushing the same transcript twice in that mode should not duplicate it. Existing pushes that do not ask for this must still overwrite exactly as they do today.

Today PushTranscriptAsync fetches the record through CorpusGetAsync and checks that the record belongs to the expected school. It then builds the full CorpusSave form by copying every field from the fetched element. Apart from func, id, schoolID and userID, which come from the arguments and settings, the one exception is rawText, which is set straight to the rawText argument. Because CorpusSave overwrites every field, whatever body text the record held before is replaced by the new transcript. The method already has the stored record in hand as cur, so the old text is available. It is simply never used.

The need is real for a recording tool. A lesson may come in two video files, or a teacher may have typed context into the body before transcribing. Both cases end with that text lost once the second push lands. The method's own summary says only rawText is updated and everything else is kept, so an append option fits its job: keep what is on the server and change only what the user means to change.

I want a boolean parameter, append, that defaults to false, placed after the existing CancellationToken. The main window calls PushTranscriptAsync(target.Id, transcript!, schoolId), which leaves ct and append at their defaults. That call keeps compiling and keeps overwriting. I considered a separate method such as AppendTranscriptAsync. It would repeat the whole field-copy block, and that block has to stay in step with CorpusSave's full-overwrite contract. A second copy of it could drift. An overload with the same leading parameters would risk ambiguous calls with the optional ct. One optional flag keeps a single form-building path.

When append is true, the text to send comes from a small static helper, MergeRawText, next to Truncate. It takes GetStr(cur, "rawText") and the new transcript. GetStr already turns a missing rawText, or one that is neither a string nor a number, into "". The CorpusGet reply very probably includes rawText, since CorpusSave accepts it and the record stores it. That still has to be checked against the server. If it were absent, append would quietly act like the current overwrite. That is a safe failure, not a destructive one.

The merge rules are as follows. A blank stored text gives back the new transcript alone, so the first append looks the same as an overwrite. Otherwise trailing whitespace on the stored text is trimmed and a fixed separator, a blank line ("\n\n"), is put before the new text. The separator lives in one constant, AppendSeparator, so it has one obvious home. The new text is sent as given, not trimmed, to match what overwrite mode sends. The existing guard still rejects a blank rawText before any network call, so the helper never sees an empty addition.

Re-pushing is the edge case that needs care. If a user presses push twice in append mode, the body should not hold the same transcript twice. The helper checks whether the trimmed stored text already ends with the trimmed addition, using ordinal comparison. If it does, the stored text is returned unchanged. The save still goes out with the same body. That is harmless and keeps the method's flow simple: it always finishes with one PostAsync that must return msg "ok". I don't try to find the addition somewhere in the middle of the stored text. A transcript legitimately repeating an earlier passage is unlikely but possible, and the trailing check covers the real double-click case.

Examples. Suppose the stored rawText is "第一节内容\n" and the new transcript is "第二节内容". Today the form sends rawText = "第二节内容". With append true it sends "第一节内容\n\n第二节内容". With append false it still sends "第二节内容". Now suppose the stored text is "第一节内容\n\n第二节内容" and the same "第二节内容" is pushed again with append. The stored text ends with the addition, so the form sends the stored text unchanged, not a third block.

The school-mismatch guard is not touched. The merge uses the same cur that passed the guard, so a record from another school is still refused before any text is combined. The comment over the form that says every field is copied except rawText becomes incomplete. I'll rewrite it to say rawText is either the new transcript or, in append mode, the stored text followed by it. The doc summary also gets a line saying the default is overwrite and append keeps existing text.

Other places stay as they are: CreateCorpusAsync's rawText handling, the form keys, and the protocol. The server sees the same CorpusSave fields it always has. Only the rawText value differs, and only when a caller opts in.

A test against the stub server should cover three things. The default push still replaces the body. An append push onto a record with existing text yields the stored text, a blank line, then the transcript. A second identical append push leaves the body unchanged. A fourth case is worth having: append onto a record with empty rawText gives exactly the transcript, with no leading separator.

@@ -34,6 +34,11 @@
     /// identity take effect without a new client.
     /// </summary>
     private readonly AppSettings _s;
+    /// <summary>
+    /// Placed between the stored body text and a transcript pushed in append mode, so the two
+    /// parts stay visibly apart.
+    /// </summary>
+    private const string AppendSeparator = "\n\n";
 
     public PlatformClient(HttpClient http, AppSettings settings)
     {
@@ -382,8 +387,11 @@
     /// <summary>
     /// 将转录文本回写课例（CorpusSave）。只更新 rawText，
     /// 其余字段从服务端现有记录读取后原样回传（接口是全量覆盖，必须保持其它字段不丢失）。
-    /// </summary>
-    public async Task PushTranscriptAsync(int id, string rawText, string expectedSchoolId, CancellationToken ct = default)
+    /// By default the transcript replaces the stored rawText. With append set, it is added after
+    /// the stored text with a blank line between them, and pushing the same transcript again does
+    /// not repeat it.
+    /// </summary>
+    public async Task PushTranscriptAsync(int id, string rawText, string expectedSchoolId, CancellationToken ct = default, bool append = false)
     {
         // Both inputs are checked before any network call.
         if (id <= 0)
@@ -407,8 +415,13 @@
                 $"该课例属于学校 {curSchool}，与当前选中的学校 {expectedSchoolId} 不一致，已阻止推送。请切换到对应学校后再试。");
         }
 
-        // Every field is copied from the fetched record except rawText; missing integer fields are
-        // sent as "0", and missing strings as "".
+        // In append mode the stored body is kept and the new transcript follows it; a record
+        // without rawText gives "" from GetStr, so the transcript is then sent alone.
+        string newText = append ? MergeRawText(GetStr(cur, "rawText"), rawText) : rawText;
+
+        // Every field is copied from the fetched record; rawText is the new transcript, or in
+        // append mode the stored text followed by it. Missing integer fields are sent as "0", and
+        // missing strings as "".
         var form = new Dictionary<string, string>
         {
             ["func"] = "CorpusSave",
@@ -443,7 +456,7 @@
             ["sourceType"] = GetStr(cur, "sourceType"),
             ["fileURL"] = GetStr(cur, "fileURL"),
             ["durationSec"] = GetInt(cur, "durationSec").ToString(),
-            ["rawText"] = rawText,
+            ["rawText"] = newText,
         };
         // The reply is ignored; the method completes only when PostAsync finds msg "ok".
         await PostAsync(form, ct, true);
@@ -549,6 +562,18 @@
     /// the first n characters and adds an ellipsis, so a 250-character body with n=200 becomes 200
     /// characters plus "…".
     /// </summary>
+    private static string MergeRawText(string existing, string addition)
+    {
+        // Nothing stored yet: the first append looks the same as an overwrite.
+        if (string.IsNullOrWhiteSpace(existing)) return addition;
+        string head = existing.TrimEnd();
+        string tail = addition.Trim();
+        // The stored text already ends with this transcript (the same push repeated): keep it as
+        // it is instead of adding a second copy.
+        if (tail.Length > 0 && head.EndsWith(tail, StringComparison.Ordinal)) return existing;
+        return head + AppendSeparator + addition;
+    }
+
     private static string Truncate(string s, int n) =>
         string.IsNullOrEmpty(s) || s.Length <= n ? s : s[..n] + "…";
 }
